Loading a saved classic or story level does nothing with the save. `LoadSavedLevel` builds the key from the mode and `TmpData._iLevelId` and reads the stored string, then throws it away. The level keeps the asset's object values, and the saved score is never picked up. Only the `TmpData._sPath` route actually restores a save.

Loading by mode should restore the saved tiles and score the same way that route does. Callers also need a way to tell whether a save was really applied. The method's existing return value must keep its meaning.

`LoadSavedLevel` takes the classic flag and a `GameConfig`. It picks `Data._LEVEL_CLASSIC` or `Data._LEVEL_STORY`, joins it with `TmpData._iLevelId`, and calls `Data.LoadLevel` with that key. The string it gets back goes into `_sSavedLevel`, which nothing reads afterwards, and the method returns `_bLevelWasLoaded`. So a mode-based load is a read with no effect. Any caller that expects a resumed level gets the untouched asset grid and whatever `_iSavedScore` held before, usually 0.

`setSavedDataToActualLevel` does the real work for the path-based case. It sizes `_iSavedGameObject` from the current `_iGameObj` and loads from `TmpData._sPath`. It returns false for an empty string, then parses with SimpleJSON. When `"tiles"` is present it replaces `_iGameObj` with an array of the save's length, and when `"score"` is present it sets `_iSavedScore`. A missing key returns false at that point. The mode-based save is read through the same `Data.LoadLevel`, so it is probably stored in the same JSON shape. The natural fix is for both entry points to share one routine that applies a save string.

I turn the body of `setSavedDataToActualLevel`, from the allocation to the final `return true`, into a private routine that takes the string. The public method then becomes a one-line call that passes it `Data.LoadLevel( TmpData._sPath )`, and `LoadSavedLevel` passes its own `_sSavedLevel`. I keep the routine's order exactly as it is:
- allocation first,
- then the empty check,
- then tiles,
- then score.

That way the path-based method behaves as its comment says, including the documented case where a save with tiles but no score still replaces `_iGameObj` and returns false. The only reordering is that the allocation of `_iSavedGameObject` now happens after the load call rather than before it. Neither step reads what the other produces, so the result is the same.

I considered making the mode-based load atomic: parse everything, then apply only if both keys exist. That would make the two entry points disagree about what a half-valid save does, and the path-based behaviour is already documented. Sharing one routine keeps a single rule, which I note in the routine's summary.

The return value of `LoadSavedLevel` is the awkward part. Today it always equals `_bLevelWasLoaded`, and callers may use it to decide whether the level exists at all. A level with no save yet is normal, so returning false for a missing save would probably be read as a failed level. I leave the return as it is. Instead I add a public property, `_bSavedLevelApplied`, in the same auto-property style as `_bLevelWasLoaded`. It is true only when both tiles and score were read from the save. The shared routine clears it at its start and sets it just before its final `return true`. Both entry points therefore report through it, and `setSavedDataToActualLevel` keeps returning exactly what it returns now.

The flag has to be reset at two more points:
- `loadLevelFromAssetData` overwrites `_iGameObj` with fresh asset data, so any earlier save no longer applies. I clear the flag next to the line that sets `_bLevelWasLoaded = true` at its start, which also covers the early returns for null arguments.
- `LoadSavedLevel` clears it first thing, so a call that skips applying never leaves a stale true behind.

`LoadSavedLevel` only applies the save when `_bLevelWasLoaded` is true. Without asset data, `_iGameObj` is probably null, and the shared routine reads `_iGameObj.Length` to size `_iSavedGameObject`, which would throw. The method still performs the `Data.LoadLevel` read as before, so nothing it did earlier is dropped. The unused `_scrConfGame` parameter stays in the signature, because callers pass it today.

Ordering with the tutorial clearing also works. For classic level 1, when `Data.LoadTurorial()` returned false, `loadLevelFromAssetData` zeroes `_iGameObj`. A save applied afterwards replaces that array, which is what resuming should mean. `_iDefaultWarrior` is untouched, so `setDefaultData` still restores the asset values. It still throws if the save holds fewer tiles than the asset has objects. Likewise `createFilledLayer` still needs at least one entry per grid cell. A save of a different length has always been able to reach those methods through the path route, and I am not changing their contracts here.

Take `_bClassic` true and `_iLevelId` 4, with a stored string under the classic key holding 25 tiles and `"score":120`, after a 5 by 5 asset load. Today:
- `LoadSavedLevel` returns true,
- `_iGameObj` keeps the 25 asset values,
- `_iSavedScore` stays 0.

With the new lines:
- `_iGameObj` becomes the 25 saved values,
- `_iSavedScore` is 120,
- `_bSavedLevelApplied` is true,
- the method still returns true.

With no save under the key, `Data.LoadLevel` gives an empty string. The routine allocates `_iSavedGameObject`, returns false on the empty check, and leaves `_iGameObj` and the score alone. The flag is false and the return is still true.

A string with `"tiles"` but no `"score"` replaces `_iGameObj`, leaves `_iSavedScore` unchanged, and leaves the flag false, just as `setSavedDataToActualLevel` already behaves for that input. If `loadLevelFromAssetData` had failed on a null argument, `LoadSavedLevel` reads the string, applies nothing, and returns false as before.

I also add a short summary to `_iSavedScore` saying it now comes from either save route. I extend the summaries of both public load methods to mention the flag. The existing remark that `LoadSavedLevel` returns `_bLevelWasLoaded` stays true and stays in place.

A test should pin down several things. A mode-based load with a complete save must replace `_iGameObj` with the saved length and values, set the score, and set the flag. The return value must remain `_bLevelWasLoaded` in every case:
- a complete save,
- an empty save,
- a partial save,
- a level that never loaded.

The path-based method must still return false, yet have replaced the tiles, for a tiles-only save. A fresh `loadLevelFromAssetData` must clear the flag after a successful restore.

@@ -28,6 +28,11 @@
 	/// LoadSavedLevel returns this value.
 	/// </summary>
 	public bool _bLevelWasLoaded { set; get; }
+	/// <summary>
+	/// True once a saved level has been applied with both its tiles and its score. Cleared by
+	/// loadLevelFromAssetData and at the start of every save load.
+	/// </summary>
+	public bool _bSavedLevelApplied { set; get; }
 	//asset data
 	public int[] _iWorld;
 	/// <summary>
@@ -99,6 +104,9 @@
 	public Vector3 _v3CenterPortrait;
 	public Vector3 _v3CenterLandscape;
 
+	/// <summary>
+	/// Score read from the last save applied by LoadSavedLevel or setSavedDataToActualLevel.
+	/// </summary>
 	public int _iSavedScore;
 
 
@@ -162,6 +170,8 @@
 	public bool loadLevelFromAssetData( LevelConfigData _scrLevelData, GameConfig _scrConfGame ) {
 
 		_bLevelWasLoaded = true;
+		// Fresh asset data replaces any objects a save may have put in place.
+		_bSavedLevelApplied = false;
 
 
 		if ( _scrLevelData == null ) {
@@ -282,10 +292,15 @@
    
 
 	/// <summary>
-	/// The key is the classic or story prefix joined with TmpData._iLevelId. The return value is
+	/// The key is the classic or story prefix joined with TmpData._iLevelId. When the asset level
+	/// was loaded, the save found under that key is applied in the same way as
+	/// setSavedDataToActualLevel: its tiles replace _iGameObj and its score goes to _iSavedScore.
+	/// _bSavedLevelApplied tells whether that happened. The return value is still
 	/// _bLevelWasLoaded as last set by loadLevelFromAssetData.
 	/// </summary>
 	public bool LoadSavedLevel( bool _bClassic, GameConfig _scrConfGame) {
+
+		_bSavedLevelApplied = false;
 
 		string _sSavedLevel;
 
@@ -294,6 +309,11 @@
 		}
 		else {
 			_sSavedLevel = Data.LoadLevel( Data._LEVEL_STORY + TmpData._iLevelId );
+		}
+
+		// Without asset data there is no object array to size against, so the save is skipped.
+		if ( _bLevelWasLoaded ) {
+			applySavedLevelData( _sSavedLevel );
 		}
 		
 
@@ -399,15 +419,23 @@
 	/// <summary>
 	/// Loads the save stored under TmpData._sPath. It returns false for an empty string or when
 	/// "tiles" or "score" is missing. Tiles are applied before the score is checked, so a save with
-	/// tiles but no score still replaces _iGameObj.
+	/// tiles but no score still replaces _iGameObj. _bSavedLevelApplied matches the return value.
 	/// </summary>
 	public bool setSavedDataToActualLevel() {
+		return applySavedLevelData( Data.LoadLevel( TmpData._sPath ) );
+	}
+
+	/// <summary>
+	/// Applies one saved level string for both save routes. The order is fixed: allocation, empty
+	/// check, tiles, then score, so a missing score leaves the replaced tiles in place and returns
+	/// false. _bSavedLevelApplied becomes true only when both were read.
+	/// </summary>
+	private bool applySavedLevelData( string _sSavedLevel ) {
+
+		_bSavedLevelApplied = false;
 
 		// Sized from the current _iGameObj before that array is replaced below.
 		_iSavedGameObject = new int[_iGameObj.Length];
-
-
-		string _sSavedLevel = Data.LoadLevel( TmpData._sPath );
 
 		if ( _sSavedLevel.Equals( string.Empty ) ) {
 			return false;
@@ -436,6 +464,7 @@
 			return false;
 		}
 
+		_bSavedLevelApplied = true;
 		return true;
 
 	}
